Several lessons only print the figures they produce, mixed with headings, so a result cannot go straight into another lesson. Let a result be kept as a file: an optional output name after the present arguments for L15 and L23, two (moved, offset) for L20, two (cut, offset) for L21, and a "save file" step in L22. A name ending in .dxf gives DXF, .png a picture like L19's at zoom 1, anything else the text format; L23 always writes plotter commands. "-" skips a file. Printing stays as it is, and runs without output names behave as today.

The lessons that make figures end in a loop that writes the Save records to the console, and nothing else. In L15 the records come after the "layers:" and "colours:" lines, in L20 and L21 two results follow each other under "moved:" and "offset:" or "cut:" and "offset:". Someone who wants to plot the offset from L20, or turn the cut from L21 into DXF, has to copy the right lines out of the console by hand. L23 has the same trouble in another form: its plotter commands go to the console and can only be captured by redirecting.

Passing a file name today does not help. In L20 and L21 every argument after the first goes through double.Parse, so an extra name ends the run with a FormatException before any figure is loaded. L15 reads only a[0], so a second argument is silently ignored. L22 is the most misleading: the chain of operations has no final else, and the drawing is printed whatever the word was, so an unknown word looks as if it had been carried out.

I want one rule for all of them: optional file names after the arguments a lesson already takes, and the extension decides the format. The pieces exist. DxfSave is what L17 is documented to use for DXF, SaveData is what L18 uses for text, and L19 already contains the drawing code. The work is mostly to bring these together behind one small writer and let the lessons hand their results to it.

The first question is what the shared code receives. Passing the figure object is the obvious choice, but what every lesson has in hand at the point of printing is the sequence of Save records. So ShowFigs takes the records, prints each one, and collects them in an ArrayList. Only when a file is wanted does it load that list into a fresh ClsVectorFig, with Load(0, ...) just as LoadFigs does, and write it. That way the file is built from exactly what was printed, and the figures the lesson still works on are never touched by writing.

That last point matters in L20, where the offset is computed from the moved figures after they are shown. If drawing or DXF output altered something inside the object, the offset could shift. Working on a rebuilt copy rules this out. The price is that a file cannot hold more precision than the records do, which I accept: a user chaining lessons through the text format has that limit anyway.

For pictures I move the body of L19 into DrawFigs, with the zoom as a parameter, instead of writing a second drawing routine. L19 then only loads the figures and parses its zoom, in the same order as now, and prints the same "paper ..., drawn ..." line. When another lesson writes a .png there is no zoom argument, so it uses 1. I considered fitting the zoom to the bounds, but that needs the coordinates behind Max and Min and a choice about margins. Anyone who wants another zoom can save text and run L19 on it.

The extension is compared after ToLowerInvariant, so OUT.DXF and out.dxf mean the same. Any other ending, including none, gives the text format, because that is the one the other lessons read. I do not reject unknown endings: figs.txt, figs.dat and plain figs are all reasonable names for a text file.

L20 and L21 each have two results, so they take two names, in the order in which the results are printed. Wanting only the second is quite likely, particularly the offset, and forcing a throwaway file for the first would be awkward. OutFile therefore treats "-" like a missing argument and returns null in both cases. L15 and L23 use the same helper, so the dash means the same thing there.

The number parsing has to stop where the numbers stop. L20 uses v[0] to v[5], so it takes six arguments after the file; L21 uses four and L23 three. With fewer arguments than needed, Take simply returns what there is, and the index fails as it does now. One thing does change: a surplus number, which is parsed and ignored today, becomes an output name. A seventh number to L20 has no meaning at present, so I consider that acceptable, and the summaries state the new places.

For L22 a trailing file name does not fit, because its arguments are a running list of operations. A "save file" step does, and it is more useful, since a drawing can be saved midway and edited further. I read the name just before the shared print, only when the word is "save", and pass it along with the two-space indent. The step still prints "after save:" and the drawing like any other step, and the indent stays on the console and out of the file.

Take the step list "undo save out.dxf" in L22. Now it prints "after undo:", then "after save:", then "after out.dxf:", each with the drawing, and no file appears. With the new lines the third heading is gone: "after save:" is followed by the drawing and a "written" line with the full path of out.dxf. A "save" with no name after it runs past the end of the array, which is how a step such as "cornerR" without its numbers fails already.

Take L20 with "figs.txt 1 5 0 2 10 10 - off.dxf". Today double.Parse meets "-" and throws, so nothing is measured. Afterwards v holds 1, 5, 0, 2, 10, 10; the moved figures are printed without a file, and the offset figures are printed and written to off.dxf. With only the six numbers, both names are null, and the output has the same lines in the same order as before.

L23 does not produce figures but plotter text, so the extension rule makes no sense there and the name is used as it stands. I gather the commands in a StringWriter, print them, and write the same string to the file. The commands are written with Console.Write, and the last may lack a line end, so I put a line break on the console before the "written" message. That break does not go into the file and does not appear when no name is given.

A test should pin three things: that L15, L20, L21 and L23 without output names print what they print now; that a text file written by L20 loads back to the records shown under its heading; and that "-" in the first place creates no file while the second is still written. An L22 run with "save" in the middle should show that later steps leave the file alone. It still has to be checked whether the code that starts the lessons limits the number of arguments. The NC tests that call a helper named Program work on ClsVectorNcData, which none of this touches.

@@ -26,7 +26,62 @@
             return vf;
         }
 
-        /// <summary>L15 read a DXF into figures: "L15 file.dxf" prints its layers, colours and figures.</summary>
+        /// <summary>The optional output file at position i of the arguments; null when it is missing or "-".</summary>
+        static string OutFile(string[] a, int i)
+        {
+            return a.Length > i && a[i] != "-" ? a[i] : null;
+        }
+
+        /// <summary>Writes figures in the format the extension asks for: .dxf as DXF, .png as a picture (DrawFigs at zoom 1),
+        /// anything else in the library's text format, which LoadFigs reads back.</summary>
+        static void WriteFigs(ClsVectorFig vf, string file)
+        {
+            string ext = Path.GetExtension(file).ToLowerInvariant();
+            if (ext == ".png")
+            {
+                DrawFigs(vf, file, 1);
+                return;
+            }
+            if (ext == ".dxf") vf.DxfSave(file);
+            else vf.SaveData(file);
+            Console.WriteLine("written " + Path.GetFullPath(file));
+        }
+
+        /// <summary>Prints figures given as ClsVectorFig.Save records, each after indent, and writes them to file as well
+        /// unless it is null. The file is made from a copy, so the caller's figures are left alone.</summary>
+        static void ShowFigs(IEnumerable records, string indent, string file)
+        {
+            ArrayList lines = new ArrayList();
+            foreach (string s in records)
+            {
+                Console.WriteLine(indent + s);
+                lines.Add(s);
+            }
+            if (file == null) return;
+            ClsVectorFig vf = new ClsVectorFig();
+            vf.Load(0, lines);
+            WriteFigs(vf, file);
+        }
+
+        /// <summary>Draws an A4 paper frame and the figures into a PNG file, origin at the centre.</summary>
+        static void DrawFigs(ClsVectorFig vf, string file, double zoom)
+        {
+            ClsSetData cp = new ClsSetData();
+            cp.ZoomScale = zoom;
+            cp.Dp.Set(300, 200, 0);
+            using (Bitmap bmp = new Bitmap(600, 400))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                cp.CPaper.DrawPaperwaku(g, cp);
+                vf.Draw(g, cp, new ClsLayer());
+                bmp.Save(file, ImageFormat.Png);
+            }
+            Console.WriteLine("paper " + cp.CPaper.getPaperSize() + ", drawn " + Path.GetFullPath(file));
+        }
+
+        /// <summary>L15 read a DXF into figures: "L15 file.dxf [out]" prints its layers, colours and figures
+        /// and writes the figures to out (see WriteFigs).</summary>
         static void L15(string[] a)
         {
             ArrayList lines = Read(a[0]);
@@ -35,7 +90,7 @@
             ClsVectorFig vf = dxf.GetDxfData(0, 0, lines);
             Console.WriteLine("layers: " + string.Join(" ", dxf.ClsDxfLayer.ToArray()));
             Console.WriteLine("colours: " + string.Join(" ", dxf.ClsDxfColor.ToArray()));
-            foreach (string s in vf.Save()) Console.WriteLine(s);
+            ShowFigs(vf.Save(), "", OutFile(a, 1));
         }
 
         /// <summary>L16 check a DXF: "L16 file.dxf" shows DxfError.TXT (bad values) and DXF.CHK (entity positions).</summary>
@@ -79,26 +134,15 @@
         /// <summary>L19 draw figures with GDI+: "L19 figs.txt out.png zoom" draws an A4 paper frame and the figures, origin at the centre.</summary>
         static void L19(string[] a)
         {
-            ClsVectorFig vf = LoadFigs(a[0]);
-            ClsSetData cp = new ClsSetData();
-            cp.ZoomScale = double.Parse(a[2]);
-            cp.Dp.Set(300, 200, 0);
-            using (Bitmap bmp = new Bitmap(600, 400))
-            using (Graphics g = Graphics.FromImage(bmp))
-            {
-                g.Clear(Color.White);
-                cp.CPaper.DrawPaperwaku(g, cp);
-                vf.Draw(g, cp, new ClsLayer());
-                bmp.Save(a[1], ImageFormat.Png);
-            }
-            Console.WriteLine("paper " + cp.CPaper.getPaperSize() + ", drawn " + Path.GetFullPath(a[1]));
-        }
-
-        /// <summary>L20 measure and transform: "L20 figs.txt pit dx dy dist px py" prints bounds, length, area (strips of width pit),
-        /// crossings of each figure with the others, then the figures moved by (dx,dy) and offset by dist toward (px,py).</summary>
+            DrawFigs(LoadFigs(a[0]), a[1], double.Parse(a[2]));
+        }
+
+        /// <summary>L20 measure and transform: "L20 figs.txt pit dx dy dist px py [moved [offset]]" prints bounds, length,
+        /// area (strips of width pit), crossings of each figure with the others, then the figures moved by (dx,dy) and offset
+        /// by dist toward (px,py); the last two are also written to the files moved and offset ("-" for none, see WriteFigs).</summary>
         static void L20(string[] a)
         {
-            double[] v = Array.ConvertAll(a.Skip(1).ToArray(), double.Parse);
+            double[] v = Array.ConvertAll(a.Skip(1).Take(6).ToArray(), double.Parse);
             ClsVectorFig vf = LoadFigs(a[0]);
             ClsMaxMin mm = vf.GetMaxMin();
             Console.WriteLine("max " + mm.Max.toString3() + " min " + mm.Min.toString3());
@@ -108,21 +152,22 @@
                 foreach (ClsXYZ p in vf.getVectorCrossPoint(i)) Console.WriteLine("figure " + i + " crosses at " + p.toString3());
             vf.Move(new ClsXYZ(v[1], v[2], 0));
             Console.WriteLine("moved:");
-            foreach (string s in vf.Save()) Console.WriteLine(s);
+            ShowFigs(vf.Save(), "", OutFile(a, 7));
             Console.WriteLine("offset:");
-            foreach (string s in vf.offSet(v[3], new ClsXYZ(v[4], v[5], 0)).Save()) Console.WriteLine(s);
-        }
-
-        /// <summary>L21 slice a triangle mesh and offset the cut: "L21 mesh.txt z px py r" (mesh in metres, TriAngle records)
-        /// prints the cut lines at height z and the cut offset by r millimetres toward (px,py).</summary>
+            ShowFigs(vf.offSet(v[3], new ClsXYZ(v[4], v[5], 0)).Save(), "", OutFile(a, 8));
+        }
+
+        /// <summary>L21 slice a triangle mesh and offset the cut: "L21 mesh.txt z px py r [cut [offset]]" (mesh in metres,
+        /// TriAngle records) prints the cut lines at height z and the cut offset by r millimetres toward (px,py),
+        /// and writes them to the files cut and offset ("-" for none, see WriteFigs).</summary>
         static void L21(string[] a)
         {
-            double[] v = Array.ConvertAll(a.Skip(1).ToArray(), double.Parse);
+            double[] v = Array.ConvertAll(a.Skip(1).Take(4).ToArray(), double.Parse);
             ClsVectorFig mesh = new ClsVectorFig().Load(Read(a[0]));
             Console.WriteLine("cut:");
-            foreach (string s in mesh.SetTriAngleLine(v[0]).Save()) Console.WriteLine(s);
+            ShowFigs(mesh.SetTriAngleLine(v[0]).Save(), "", OutFile(a, 5));
             Console.WriteLine("offset:");
-            foreach (string s in mesh.GetOffsetList(new ClsXYZ(v[1], v[2], v[0]), v[3]).Save()) Console.WriteLine(s);
+            ShowFigs(mesh.GetOffsetList(new ClsXYZ(v[1], v[2], v[0]), v[3]).Save(), "", OutFile(a, 6));
         }
 
         /// <summary>L22 CAD edits of a drawing: "L22 drawing.txt OP ..." runs the edits in order and prints the drawing after each
@@ -131,7 +176,8 @@
         /// offsets the chain holding the figure at (x,y) n times by d toward (px,py) (figOff2); "dim x1 y1 x2 y2 mx my"
         /// a length dimension placed through (mx,my) (figDim); "hatch x1 y1 x2 y2 deg pitch" hatches the figures inside the
         /// box (figHatch); "tangent x1 y1 x2 y2 x y" the tangent line at (x,y) of the two circles picked at (x1,y1) and (x2,y2)
-        /// (figTangentLine); "undo", "redo" (Undo/Redo).</summary>
+        /// (figTangentLine); "undo", "redo" (Undo/Redo); "save file" writes the drawing as it is at that step
+        /// (see WriteFigs).</summary>
         static void L22(string[] a)
         {
             ClsVecFigElm e = new ClsVecFigElm();
@@ -167,22 +213,31 @@
                     }
                     else if (op == "undo") e.Undo();
                     else if (op == "redo") e.Redo();
+                    string file = op == "save" ? a[i++] : null;
                     Console.WriteLine("after " + op + ":");
-                    foreach (string s in e.vecFigElm.Save()) Console.WriteLine("  " + s);
+                    ShowFigs(e.vecFigElm.Save(), "  ", file);
                 }
             }
         }
 
-        /// <summary>L23 HP-GL/2 output: "L23 figs.txt scale ox oy" prints the plotter commands of the figures scaled and moved
-        /// to (ox,oy) (ClsHpgl2.PlotOut; colour n is plotted with pen n+1).</summary>
+        /// <summary>L23 HP-GL/2 output: "L23 figs.txt scale ox oy [out]" prints the plotter commands of the figures scaled and
+        /// moved to (ox,oy) (ClsHpgl2.PlotOut; colour n is plotted with pen n+1) and writes the same commands to out,
+        /// whatever its extension.</summary>
         static void L23(string[] a)
         {
-            double[] v = Array.ConvertAll(a.Skip(1).ToArray(), double.Parse);
+            double[] v = Array.ConvertAll(a.Skip(1).Take(3).ToArray(), double.Parse);
             ClsHpgl2 hp = new ClsHpgl2();
             hp.Scl = v[0];
             hp.SetOrg(new ClsXYZ(v[1], v[2], 0));
             for (int i = 0; i < hp.PenNo.Length; i++) hp.PenNo[i] = i + 1;
-            foreach (string s in hp.PlotOut(LoadFigs(a[0]))) Console.Write(s);
+            StringWriter plot = new StringWriter();
+            foreach (string s in hp.PlotOut(LoadFigs(a[0]))) plot.Write(s);
+            Console.Write(plot.ToString());
+            string file = OutFile(a, 4);
+            if (file == null) return;
+            File.WriteAllText(file, plot.ToString());
+            Console.WriteLine(); // the last command may not end its line
+            Console.WriteLine("written " + Path.GetFullPath(file));
         }
 
         /// <summary>L24 Parasolid text: "L24 file.x_t" splits the data after the END_OF_HEADER line into tokens
